The test player's reflection helpers only look at the runtime type of the object. A private field or method declared on a base class isn't found, and the caller gets a bare NullReferenceException. Tests should reach such members, and a misspelt member should be reported by name.

Get<T> and Call hand the name straight to GetField or GetMethod on o.GetType() with Instance, NonPublic and Public. Reflection with those flags returns public and protected members the type inherits, but never members that a base class declares private. When the lookup misses, the null FieldInfo or MethodInfo is dereferenced at once. The test then fails with a NullReferenceException that names neither the type nor the member. The panels under test probably share base classes that hold some state privately. One example is a private field declared on a base class but read through an instance of a derived panel, which today gives null and then the exception. Under the new lookup it is found one step up the chain.

I considered adding BindingFlags.FlattenHierarchy, but it only affects static members, so it cannot help. Instead I walk from the runtime type through BaseType and ask each type in turn with the same flags. The first step is exactly today's query, so every member found today is still found first and returns the same thing. That matters because callers reach things like "engine", "mainInfoLbl", "fileBrowserPanel", "trayMenu" and "OnMouseClick", and those must behave as before. Only when a step misses does the search go further up. I put the walk in two small private helpers rather than inline, so Get and Call stay one line each. The shared flags become one constant.

If the whole chain misses, the helpers throw MissingFieldException or MissingMethodException with the runtime type's name and the member name. So Get<Control>(Form, "mainInfoLb") reports the missing member instead of a null dereference. An ambiguous overload still throws AmbiguousMatchException from GetMethod, as it does now. Exceptions thrown inside an invoked method still arrive wrapped by Invoke. The static ClearConfigTables lookup is separate and stays as it is.

A test should pin down three things. A member on the runtime type resolves as before. A private field declared only on a base class now resolves. A wrong name raises the Missing*Exception naming that member.

@@ -81,12 +81,12 @@
 
 	public static T Get<T>(object o, string field)
 	{
-		return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+		return (T)FieldOf(o.GetType(), field).GetValue(o);
 	}
 
 	public static object Call(object o, string method, params object[] args)
 	{
-		return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+		return MethodOf(o.GetType(), method).Invoke(o, args);
 	}
 
 	/// <summary>
@@ -121,4 +121,31 @@
 		foreach (string name in new string[] { "progTable", "themetable" })
 			((Hashtable)typeof(LetsYoConfig).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
 	}
+
+	private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+	/// <summary>
+	/// The field, looked for on the type and then on its base classes, whose private fields the type itself doesn't list.
+	/// </summary>
+	private static FieldInfo FieldOf(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, AnyInstance);
+			if (f != null)
+				return f;
+		}
+		throw new MissingFieldException(type.Name, name);
+	}
+
+	private static MethodInfo MethodOf(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			MethodInfo m = t.GetMethod(name, AnyInstance);
+			if (m != null)
+				return m;
+		}
+		throw new MissingMethodException(type.Name, name);
+	}
 }
